ShowBorder on the lexicon button behaviour has no effect. A LexiconButton gets its border whenever its picture loads, even with ShowBorder set to false. The border is also never switched off when a later folder has no picture and the button itself is hidden.

ShowBorder should decide whether the border appears, including when it changes while a picture is on screen, and the border should never outlast the picture. Layouts that never mention ShowBorder must keep the border they have today, so an unset ShowBorder should now read as true. Plain buttons should look as before.

ShowBorder is a property that stores a value and returns it, and nothing more. The place where the border is switched on, in the handler for lexicon actions, asks only whether the texture was found and whether _Target is a LexiconButton. If both hold, it sets _Border.Visible to true and assigns the shared border texture. The stored flag plays no part in that decision, so someone who writes false gets the same screen as someone who writes true.

The second fault sits in the same few lines. When the texture lookup yields null, the handler sets _Target.Visible to false and leaves the border alone. The code sets _Border.Visible to true in one branch and has no matching false in the other. Whether a stale border is actually seen depends on whether the control draws its border independently of its own visibility, which still has to be checked. Either way the border's own state is wrong, and this class is what put it there.

Take Tag "animals" and Name "wolf" with ShowBorder false, and assume the picture exists. Today the button becomes visible with its picture, and then the border is made visible and textured regardless. With the new logic the picture is shown in the same way, but the border condition needs both a shown picture and the flag, so _Border.Visible ends up false.

Now leave ShowBorder unset and let a second matching action carry the Tag "plants", for which no picture exists. Today the first action turns the border on and the second hides only the button, so _Border.Visible is still true afterwards. Under the new logic the second action records that no picture is shown and the border goes to false along with the button. If a later action brings "animals" back, both return.

The delicate part is the default. The backing field has no initialiser, so it starts as false, while the behaviour on screen amounts to true. Honouring the flag with that default would strip the border from every layout that never mentions it. I therefore start the field at true. An unset property keeps today's look, and the only thing a reader of the property notices is that it now returns true when nobody has set it. A layout that explicitly says false will lose its border, which is exactly what it asks for. The program registers this behaviour by type and name, so its properties probably come from layout files, and those are worth searching for an explicit false.

I could simply add the flag to the existing type check inside the success branch. That would cover the first load, but it would never turn a border off: not after a missing picture, and not when the flag changes later. Showing and hiding belong in one decision, so I put it in a small private method, UpdateBorder, that sets the border either way. The handler calls it after every matching action, once the button's own visibility has been settled, and the property setter can call it too.

The setter needs some care. If ShowBorder is assigned before any picture has loaded, turning the border on would put a frame around nothing, and the control may not have its border ready at that point. So I keep a flag, _PictureShown, which records whether the last matching action found a texture, and the setter refreshes the border only when that flag is true. Before that, the setter just stores the value as it does now, and the first matching action applies it. I prefer my own flag to reading _Target.Visible, because a button is probably visible before any action has arrived.

_PictureShown describes the current target, so it has to be cleared in Deinitialize, next to where _Target becomes null. Otherwise, a behaviour attached to another button could carry over the claim that a picture is on screen, and setting ShowBorder would then frame a button that has not received one. Plain IHButton targets are unaffected, because UpdateBorder returns at once when the target is not a LexiconButton.

One difference remains in the missing-picture case: the handler now touches _Border there, where it previously did not. The successful case already uses _Border from the same handler without a check, so I rely on it being present to the same degree. The border texture is still looked up under the same path, and only when the border is going to be shown. The description at the top of the class should also state the new rule for the border.

Tests should pin the combinations on a LexiconButton: flag unset with a picture gives a border, flag false with a picture gives none, and a picture followed by a missing one leaves both button and border hidden. Another should switch ShowBorder off and on again while a picture is shown and expect the border to follow immediately. A last one should set it to true before any action and expect the border to be left untouched.

@@ -2,7 +2,8 @@
  * Lexicon button behaviour that sends a "LEXICON" action when its button is clicked, then makes
  * State the active UI. It also listens on the same channel. When an action's Name equals its own
  * Level, it takes the action's Tag as a folder and loads "UI/lexikon/<tag>/button-<name>" as the
- * button texture, hiding the button when the lookup yields null. Initialize must run before any
+ * button texture, hiding the button when the lookup yields null. The border of a LexiconButton is
+ * visible only while such a picture is shown and ShowBorder is true. Initialize must run before any
  * action arrives, because the handler writes through _Target. Deinitialize detaches both the click
  * handler and the channel handler.
  */
@@ -23,7 +24,8 @@
 
         private string _Name;
         private string _ButtonName;
-        private bool _ShowBorder;
+        // On by default, so a layout that never mentions ShowBorder gets the border.
+        private bool _ShowBorder = true;
         private int _Level;
 
         #endregion Property Backers
@@ -75,6 +77,12 @@
             set
             {
                 _ShowBorder = value;
+                // Without a picture there is nothing to frame yet; the next matching action
+                // applies the value then.
+                if (_PictureShown)
+                {
+                    UpdateBorder();
+                }
             }
         }
 
@@ -85,12 +93,19 @@
         /// </summary>
         private string _Prefix = "";
 
+        /// <summary>
+        /// True while the current target shows a picture, i.e. the last matching action found one.
+        /// </summary>
+        private bool _PictureShown = false;
+
         #region Protected Methods
 
         protected override void Deinitialize(IHButton target)
         {
             target.Click -= HandleTargetClicked;
             _Target = null;
+            // The next target has not received a picture yet.
+            _PictureShown = false;
 
             // Removing the method group works because delegates made from the same instance method
             // compare equal, so this undoes the Add in Initialize.
@@ -125,23 +140,38 @@
                 // "animals" with Name "wolf" loads "UI/lexikon/animals/button-wolf".
                 _Prefix = (string)lexiconData.Tag + "/";
                 Texture tex = (Texture)_Converter.ConvertTo("UI/lexikon/" + _Prefix + _ButtonName, null);
-                if (tex == null)
+                _PictureShown = tex != null;
+                _Target.Visible = _PictureShown;
+                if (_PictureShown)
                 {
-                    this._Target.Visible = false;
+                    _Target.Texture = tex;
                 }
-                else
-                {
-                    this._Target.Visible = true;
-                    _Target.Texture = tex;
-                    // Only LexiconButton controls carry a border, which gets the one shared
-                    // "UI/lexikon/buttonborder" texture.
-                    if (_Target is LexiconButton)
-                    {
-                        Texture tex2 = (Texture)_Converter.ConvertTo("UI/lexikon/buttonborder", null);
-                        ((LexiconButton)(_Target))._Border.Visible = true;
-                        ((LexiconButton)(_Target))._Border.Texture = tex2; 
-                    }
-                }
+                UpdateBorder();
+            }
+        }
+
+        /// <summary>
+        /// Shows the border while a picture is shown and ShowBorder is true, hides it otherwise.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            // Only LexiconButton controls carry a border, which gets the one shared
+            // "UI/lexikon/buttonborder" texture.
+            LexiconButton button = _Target as LexiconButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            if (_PictureShown && _ShowBorder)
+            {
+                Texture borderTexture = (Texture)_Converter.ConvertTo("UI/lexikon/buttonborder", null);
+                button._Border.Visible = true;
+                button._Border.Texture = borderTexture;
+            }
+            else
+            {
+                button._Border.Visible = false;
             }
         }
         #endregion Private Methods
